When a match brings several league changes, the league window stops on every one of them and waits for a click before it moves to the next. A player who leaves the mouse alone never learns that more changes are queued. While further leagues are waiting, the window should move on by itself after the current one has stayed fully visible for a short time, adjustable in the inspector and two seconds by default. The last league must still wait for a click, and clicking must keep working as a shortcut. Clicks made while the window is already closing should do nothing.

The window shows queued leagues one after another, but the only thing that ever moves it forward is the button. Update does nothing except call UpdateHide, and UpdateHide returns at once unless hideAnimationPlaying is set. That flag is set in Hide, which the click handler starts. So once the show clip ends, a league stays on screen indefinitely, whether or not another one is waiting behind it.

For a single league that is right: the player should decide when to dismiss the result. With two or three queued it is awkward, because nothing here tells the player that more are coming. The window should carry the player through the queue and stop only at the last entry, where a click really is a decision to leave.

To do that, the class has to know something it does not record today, namely that the show clip has finished and the league is now resting on screen. The present state is the pair Enabled and hideAnimationPlaying. Together they separate closed, open and closing, but "open" covers both the running show clip and the pause after it. The handler tells those two apart by asking the animation at the moment of a click, which is no help in timing a pause.

I could add a third boolean and a timestamp beside the existing two. That leaves three flags with several combinations that mean nothing, and each method would have to set them consistently. The stages are strictly ordered, so one private enum with Hidden, Showing, Holding and Hiding describes them better. Each transition becomes one assignment, and Update can pick the one check that matters in the current stage.

Enabled has to survive as a public property, because MatchFinishedScreen reads it in the condition that keeps its own button from leaving while this window is open. I derive it from the phase: it is true for everything except Hidden. Its setter is private today, so nothing outside can depend on assigning it, and its documented meaning, true from Show until the hide clip finishes, stays correct as written.

The pause starts when Update first sees that the show clip is no longer playing. At that point the phase becomes Holding and holdEndTime is set to Time.time plus the configured duration. Measuring from the end of the clip rather than from Show means the duration is real reading time, independent of how long the artists make the clip. If a click jumps the clip to its end, the pause simply begins sooner.

An alternative is a coroutine that waits and then calls Hide. It would need cancelling when the player clicks early, otherwise a stale wait could close the following league too soon. The class already polls its hide clip from Update, so polling the show clip and the pause in the same place fits what is there, and leaving Holding is enough to cancel the wait.

Take two queued leagues, with Show called at time 10, a show clip of 1 second, a hide clip of 0.5 seconds and no clicks. Under the present lines the first league is fully visible at about 11 and is still there at 60, since hideAnimationPlaying never becomes true. Under the new lines holdEndTime is about 13, Hide runs then, and at about 13.5 Show brings in the second league. Its clip ends at about 14.5, the queue is empty, and it stays until a click.

The queue is checked on every frame of the pause, not once at its start. That matters because leagues can be enqueued while the window is open; MatchFinishedScreen passes them over from its rating objects and calls Show, which returns early when Enabled is true. If a league arrives after the current one has already rested past holdEndTime, the window moves on at the next Update. I think that is right, since the current league has had its full time by then.

The click handler needs one adjustment. Today it plays the hide clip whenever the show clip is not playing and Enabled is true, and Enabled remains true during hiding. For example, a click halfway through the hide clip reaches Hide a second time and requests the same clip again. With automatic closing this becomes more likely, because a player may click just as the window starts to leave. Accepting only Showing and Holding in that branch makes such a click a no-op.

Showing has to be accepted there as well as Holding. The clip may have ended while Update has not yet run to record it, and a click landing in that gap should hide the league as it does now. While the clip is still playing, the first branch catches the click and sets normalizedTime to 1, so the familiar two-click rhythm is unchanged.

When the hide clip ends, the phase goes to Hidden before Show is called for the next entry, just as Enabled is cleared first today. Show then passes its own guard and sets Showing within the same Update call, so another script's Update should not catch the window as closed between two leagues. With an empty queue the else branch is reached with the phase already Hidden, so anything that reads Enabled from there sees false, as before.

The duration is a serialized float beside the camera shake settings, defaulting to 2 seconds. Existing prefabs hold no value for it, so Unity should keep the initializer until someone tunes it. Zero is a sensible setting too: the window then moves on at the Update after the one that notices the end of the clip. I use Time.time because legacy animation clips also run on scaled time, so the pause and the clips should slow down or stop together.

A play mode test should pin down four things. Two queued leagues with no clicks should end with the second on screen and Enabled still true. A single league should stay well past the configured duration. A click during the pause should start hiding immediately instead of waiting for holdEndTime. A click during the hide clip should neither skip a league nor raise OnHidden more than once. The header comment also has to mention the automatic step, since it currently names the click as the only trigger for hiding.

@@ -1,8 +1,10 @@
 /*
  * Presents queued league changes one at a time. EnqueueReceivedLeague fills a queue, and Show
  * takes the next entry into the icons, text and particle effects and plays the show clip. A button
- * click either finishes the show clip or starts the hide clip. When Update sees the hide clip end,
- * it shows the next queued league; only after the queue is empty is OnHidden raised.
+ * click either finishes the show clip or starts the hide clip. While more leagues are queued, the
+ * window also starts the hide clip by itself once the current league has rested on screen for a
+ * set time; the last league waits for a click. When Update sees the hide clip end, it shows the
+ * next queued league; only after the queue is empty is OnHidden raised.
  */
 using Client.MainMenu.UI;
 using Client.MonoBehaviours;
@@ -42,19 +44,45 @@
         private float camShakePow = 0.5f;
         [SerializeField]
         private float camShakeTime = 0.25f;
+        /// <summary>
+        /// Seconds a league stays on screen after its show clip ends before the window moves on to
+        /// the next queued league. The last league ignores it and waits for a click.
+        /// </summary>
+        [SerializeField]
+        private float queuedLeagueHoldTime = 2f;
         public event Action OnHidden;
         private Queue<ReceivedLeagueInfo> receivedLeaguesQueue = new Queue<ReceivedLeagueInfo>();
-        /// <summary>
-        /// True from Hide until UpdateHide sees the hide clip end.
-        /// </summary>
-        private bool hideAnimationPlaying;
+
+        /// <summary>
+        /// The stages every displayed league passes through, in this order.
+        /// </summary>
+        private enum Phase
+        {
+            Hidden,
+            // The show clip is playing.
+            Showing,
+            // The show clip has ended and the league rests on screen.
+            Holding,
+            // The hide clip is playing.
+            Hiding
+        }
+
+        private Phase phase = Phase.Hidden;
+        /// <summary>
+        /// Time.time from which the current league may give way to a queued one. Only meaningful
+        /// while the phase is Holding.
+        /// </summary>
+        private float holdEndTime;
         private bool leagueIncreased;
 
         /// <summary>
         /// True from Show until the hide clip finishes; MatchFinishedScreen reads it to keep its
         /// button from leaving while the window is open.
         /// </summary>
-        public bool Enabled { get; private set; }
+        public bool Enabled
+        {
+            get { return phase != Phase.Hidden; }
+        }
 
         public void EnqueueReceivedLeague(ReceivedLeagueInfo receivedLeagueInfo)
         {
@@ -67,8 +95,7 @@
             // replaced mid-display.
             if (Enabled)
                 return;
-            hideAnimationPlaying = false;
-            Enabled = true;
+            phase = Phase.Showing;
             // With an empty queue, the show clip replays whatever was set up before.
             if (receivedLeaguesQueue.Count != 0)
                 Init();
@@ -77,7 +104,7 @@
 
         private void Hide()
         {
-            hideAnimationPlaying = true;
+            phase = Phase.Hiding;
             animationInfo.animation.Play(animationInfo.hideAnimName);
             progressParticle.SetActive(false);
             regressParticle.SetActive(false);
@@ -89,12 +116,14 @@
                 () =>
                 {
                     // The first click during the show clip only jumps it to its end; a later click
-                    // starts hiding.
+                    // starts hiding, and one made while already hiding is ignored.
                     if (animationInfo.animation.IsPlaying(animationInfo.showAnimName))
                         animationInfo.animation[animationInfo.showAnimName].normalizedTime = 1;
                     else
                     {
-                        if (!Enabled)
+                        // Showing is still possible here when the clip has ended but Update has
+                        // not run since.
+                        if (phase != Phase.Showing && phase != Phase.Holding)
                             return;
                         Hide();
                     }
@@ -103,17 +132,43 @@
 
         private void Update()
         {
-            UpdateHide();
+            switch (phase)
+            {
+                case Phase.Showing:
+                    UpdateShow();
+                    break;
+                case Phase.Holding:
+                    UpdateHold();
+                    break;
+                case Phase.Hiding:
+                    UpdateHide();
+                    break;
+            }
+        }
+
+        private void UpdateShow()
+        {
+            if (animationInfo.animation.IsPlaying(animationInfo.showAnimName))
+                return;
+            phase = Phase.Holding;
+            holdEndTime = Time.time + queuedLeagueHoldTime;
+        }
+
+        private void UpdateHold()
+        {
+            // The queue is checked every frame, so a league enqueued while this one rests on
+            // screen is picked up too. With nothing queued, only a click hides the window.
+            if (receivedLeaguesQueue.Count == 0 || Time.time < holdEndTime)
+                return;
+            Hide();
         }
 
         private void UpdateHide()
         {
-            if (!hideAnimationPlaying ||
-                animationInfo.animation.IsPlaying(animationInfo.hideAnimName))
-                return;
-            Enabled = false;
-            hideAnimationPlaying = false;
-            // Enabled was cleared just above, so Show passes its guard and displays the next
+            if (animationInfo.animation.IsPlaying(animationInfo.hideAnimName))
+                return;
+            phase = Phase.Hidden;
+            // The phase was reset just above, so Show passes its guard and displays the next
             // queued league.
             if (receivedLeaguesQueue.Count != 0)
                 Show();
